Asking for the text of one page while a recognition run is active does nothing today: the request is dropped and the caller never hears back. During a long document run, the page the user actually wants has to wait its turn.

A page requested during a run should be recognized next, after the page in progress and any requested earlier, and its caller should get that page's own result as soon as it is known, even if the run continues. If the run fails, every waiting caller should be told. Cancelling should still end everything without a result.

The gap starts in `RecognizePage`, which hands a one-element list to `Recognize`. `Recognize` returns at once when there is no tile manager, when the list is empty, or when `IsRecognizing` is true. The comment there says it openly: such requests are silently ignored. For a page request that means no recognition and no call to `done`, so the caller cannot distinguish a slow page from a request nobody took.

It matters most during a document run. The present loop walks a fixed list inside one background task, and nothing outside can alter the order once it has started. A reader who turns to a page near the end of that list waits for everything before it, although the recognizer is already working and could take that page next.

Take a run over the page indexes 2, 3, 4, 0, 1, with index 3 in progress, and a call to `RecognizePage(0, done)`. Under the present lines the guard in `Recognize` returns, the task goes on with 4, and `done` is never invoked, not even when index 0 is eventually recognized as part of the document. Under the new lines the order becomes 2, 3, 0, 4, 1, and `done` receives the result of index 0 while 4 is already under way.

One option is to cancel the document run, recognize the page and start the document again. That throws away the page in progress, makes the progress entry flicker and leaves someone to remember where the document had got to. Another is a second run in parallel, but the state here is built around one run and one progress entry, and I do not know whether the tile manager tolerates two recognitions at once. Letting the page join the active run avoids both problems.

To join, the run needs to be something I can talk to, so I replace the bare token source in `_recognition` with a small private `RecognitionRun`. It holds the token source, the progress entry, the run's own pages, the requested pages and the callers waiting for them. A null field still means idle, so the reference comparison in `Finish`, which protects a newer run from the end of an older one, carries over by comparing runs.

The next question is threading. If the worker keeps its loop, the list of pages is shared between it and the calling thread, and I need a lock plus an answer for a request that arrives after the loop has ended but before `Finish` runs. I prefer to take one page per background task. `RecognizeNext` picks a page and starts the task, and the task posts `PageRecognized` through the dispatcher, which either starts the next page or finishes. All bookkeeping then happens on the dispatcher thread and that late window disappears. The price is one trip through the dispatcher per page, which should be small next to recognizing a page. It does rely on requests being made on the dispatcher thread; the present code changes `_recognition` without any synchronization, so that is probably already the rule.

The likeliest request is for the page being recognized at that moment. Queuing it again would do the same work twice, so `Request` compares the page with `_current` and only adds the caller to those waiting. `_current` is cleared in `CompletePage`, on the dispatcher thread, so a request that slips in after the worker is done but before its result is handled still attaches to that result. A page the run finished earlier is queued and recognized again, just as it would be if someone asked for it while the recognizer was idle.

Requested pages are served in the order they are asked for. A page that also belongs to the document stays in `_pages` until it is taken, and `TakeNext` removes it from both lists, so the document does not visit it a second time. Two callers asking for the same waiting page share one recognition and each get the result.

Progress counts only the run's own pages. `StartedCount` is the page count minus what is left in `_pages`. In the example, when index 0 is taken the pages left are 4 and 1, so `StartedCount` is 3 and `ShowProgress` is given 2 and 5, which is what the third page of the run gives today. An extra page that is no longer in `_pages` leaves the count alone, so the maximum never has to move, and a single-page run that others have joined keeps its plain text.

The order of events for a lone page request deserves care. Today `Finish` clears the state, raises `StateChanged`, shows the note on failure and only then calls `done`. A caller may rely on the recognizer being idle inside its callback. So `PageRecognized` calls `Finish` before the callbacks when nothing is pending, and the order holds. When pages remain, the next one starts first and the callbacks follow, so a callback that throws does not stall the run. In that case the recognizer is still busy when the callback arrives, which follows from not making the caller wait.

The result passed on becomes simpler. The present code folds all pages into `isFailed` and `isAnyRecognized` and derives one answer at the end. For a page that joined a document run that would be wrong, because one recognized page elsewhere would make an empty page look recognized. Each caller now gets the result of its own page, and for a single page the three results named in these lines come out as before: `Failed`, `Recognized` or `NothingToRecognize`.

A failed page still stops the run, and an exception other than cancellation still counts as a failure. Once the run stops, nobody will get to the pages still waiting, so `CompletePage` hands back every waiting caller in that case and all of them receive `Failed`, with a single note. Carrying on with the requested pages is tempting, but the note names the data directory, which suggests the usual cause affects every page alike. Cancellation stays silent: `PageRecognized` returns before the callbacks and `Finish` returns before the note. That includes a page requested in the short time after the progress entry's action has cancelled the token and before the run has ended.

I leave `CanRecognize` as it is, because it says whether a run can be started, and a document request during a run is still ignored. Callers that check it before asking for a single page would go on not asking, so those places still have to be checked. So does a change of document during a run: a joining page goes to the tile manager the run started with, and the run is probably cancelled when the document changes, but I want that confirmed.

The tests should drive a tile manager that can be held inside a page, with a dispatcher whose queue the test controls. They should pin down the order 2, 3, 0, 4, 1 from the example and one call of `done` for index 0 before the run ends. A request for the page in progress should lead to one recognition and one callback. A failure with two callers waiting should give both of them `Failed`, while a cancelled run should call neither. A lone page request should find the recognizer idle inside its callback.

@@ -1,7 +1,8 @@
 /*
  * Runs text recognition over document pages on a background task, one page at a time through the
  * tile manager, with a cancellable progress entry on the view model. Only one run is active at a
- * time. The stored token source of the current run marks the recognizer as busy, and StateChanged
+ * time; a page requested meanwhile joins it and goes ahead of the pages the run has left. The
+ * stored current run marks the recognizer as busy, and StateChanged
  * fires when a run starts, is cancelled or finishes. Cleanup and results are posted back through
  * the dispatcher, and a failure shows a note naming the language data directory.
  */
@@ -24,10 +25,9 @@
         private readonly XpsRenderViewModel _viewModel;
         private readonly IContextThreadDispatcher _dispatcher;
         /// <summary>
-        /// Token source of the running recognition, or null when idle; IsRecognizing reports its
-        /// presence.
-        /// </summary>
-        private CancellationTokenSource _recognition;
+        /// The running recognition, or null when idle; IsRecognizing reports its presence.
+        /// </summary>
+        private RecognitionRun _recognition;
 
         public TextRecognition(XpsRenderViewModel viewModel, IContextThreadDispatcher dispatcher)
         {
@@ -68,9 +68,17 @@
 
         /// <summary>
         /// Recognizes the text of one page of the document and reports the result to <paramref name="done"/>.
+        /// During an active run the page is taken next, after the page in progress and any pages
+        /// requested earlier, and the result is reported without waiting for the run to end.
         /// </summary>
         public void RecognizePage(int pageIndex, Action<RecognitionResult> done)
         {
+            if (_recognition != null)
+            {
+                _recognition.Request(pageIndex, done);
+                return;
+            }
+
             Recognize(new[] { pageIndex }, done);
         }
 
@@ -100,8 +108,8 @@
             }
 
             // State is reset at once so a new run can start. The cancelled run's Finish then sees
-            // a different token source and leaves the new state alone.
-            _recognition.Cancel();
+            // a different run and leaves the new state alone.
+            _recognition.Cancellation.Cancel();
             _recognition = null;
             _viewModel.BackgroundProgress = null;
             StateChanged?.Invoke(this, EventArgs.Empty);
@@ -110,18 +118,27 @@
         private void Recognize(IReadOnlyList<int> pages, Action<RecognitionResult> done = null)
         {
             var tilesManager = _viewModel.TileManager;
-            // Requests are silently ignored when there is no tile manager or no page, or while
-            // another run is active.
+            // A new run is silently refused when there is no tile manager or no page, or while
+            // another run is active. Single pages join an active run before they get here.
             if (tilesManager == null || pages.Count == 0 || IsRecognizing)
             {
                 return;
             }
 
             var dataDirectory = DataDirectory;
-            var cancellation = new CancellationTokenSource();
+            var run = new RecognitionRun(pages,
+                (page, token) => tilesManager.RecognizePageText(page, LANGUAGE, dataDirectory, token));
+            // Only a single-page run comes with a callback; it waits for that page like any later
+            // request.
+            if (done != null)
+            {
+                run.Request(pages[0], done);
+            }
+
             // The progress entry's action cancels this run. A maximum is set only for multi-page
             // runs.
-            var progress = new BackgroundProgress(cancellation.Cancel) { Text = Resources.RecognizeTextProgress };
+            var progress = new BackgroundProgress(run.Cancellation.Cancel) { Text = Resources.RecognizeTextProgress };
+            run.Progress = progress;
             if (pages.Count > 1)
             {
                 progress.Maximum = pages.Count;
@@ -129,30 +146,33 @@
 
             // State is published before the task starts, so IsRecognizing is already true when
             // StateChanged fires.
-            _recognition = cancellation;
+            _recognition = run;
             _viewModel.BackgroundProgress = progress;
             StateChanged?.Invoke(this, EventArgs.Empty);
+            RecognizeNext(run);
+        }
+
+        /// <summary>
+        /// Takes the next page of the run and recognizes it on a background task.
+        /// </summary>
+        private void RecognizeNext(RecognitionRun run)
+        {
+            // The page is chosen outside the task, so the run's lists need no locking.
+            var page = run.TakeNext();
+            if (run.PageCount > 1)
+            {
+                ShowProgress(run.Progress, run.StartedCount - 1, run.PageCount);
+            }
+
             System.Threading.Tasks.Task.Run(() =>
             {
-                var isFailed = false;
-                var isAnyRecognized = false;
+                var result = RecognitionResult.NothingToRecognize;
                 try
                 {
-                    // The loop stops after the first Failed page; cancellation is checked before
-                    // each page and the token is also passed into recognition.
-                    for (var i = 0; i < pages.Count && !isFailed; i++)
-                    {
-                        cancellation.Token.ThrowIfCancellationRequested();
-                        if (pages.Count > 1)
-                        {
-                            ShowProgress(progress, i, pages.Count);
-                        }
-
-                        var pageResult = tilesManager.RecognizePageText(pages[i], LANGUAGE, dataDirectory, cancellation.Token);
-                        isFailed = pageResult == RecognitionResult.Failed;
-                        // A single Recognized page makes the whole run Recognized.
-                        isAnyRecognized |= pageResult == RecognitionResult.Recognized;
-                    }
+                    // Cancellation is checked before each page and the token is also passed into
+                    // recognition.
+                    run.Cancellation.Token.ThrowIfCancellationRequested();
+                    result = run.Recognize(page, run.Cancellation.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -161,33 +181,59 @@
                 catch (Exception)
                 {
                     // Any exception other than cancellation counts as a failure of the run.
-                    isFailed = true;
-                }
-
-                // Finish is posted through the dispatcher on every path, cancellation included, so
-                // state and events are updated there.
-                _dispatcher.BeginInvoke(() => Finish(cancellation, progress, isFailed, isAnyRecognized, done));
+                    result = RecognitionResult.Failed;
+                }
+
+                // The result is posted through the dispatcher on every path, cancellation included,
+                // so state and events are updated there.
+                _dispatcher.BeginInvoke(() => PageRecognized(run, result));
             });
         }
 
-        private void Finish(CancellationTokenSource cancellation, BackgroundProgress progress, bool isFailed,
-            bool isAnyRecognized, Action<RecognitionResult> done)
+        private void PageRecognized(RecognitionRun run, RecognitionResult result)
+        {
+            var isCancelled = run.Cancellation.IsCancellationRequested;
+            var isFailed = result == RecognitionResult.Failed;
+            var callbacks = run.CompletePage(isFailed);
+            // The run stops after the first Failed page. Callbacks come last, so those of the final
+            // page already find the recognizer idle.
+            if (isCancelled || isFailed || !run.HasPending)
+            {
+                Finish(run, isFailed);
+            }
+            else
+            {
+                RecognizeNext(run);
+            }
+
+            if (isCancelled)
+            {
+                return;
+            }
+
+            foreach (var callback in callbacks)
+            {
+                callback(result);
+            }
+        }
+
+        private void Finish(RecognitionRun run, bool isFailed)
         {
             // State is cleared only if it still belongs to this run; after Cancel and a new start,
-            // the newer run's token source and progress stay.
-            if (ReferenceEquals(_recognition, cancellation))
+            // the newer run and its progress stay.
+            if (ReferenceEquals(_recognition, run))
             {
                 _recognition = null;
             }
 
-            if (ReferenceEquals(_viewModel.BackgroundProgress, progress))
+            if (ReferenceEquals(_viewModel.BackgroundProgress, run.Progress))
             {
                 _viewModel.BackgroundProgress = null;
             }
 
             StateChanged?.Invoke(this, EventArgs.Empty);
-            // Cancelled runs end here, with no note and no callback.
-            if (cancellation.IsCancellationRequested)
+            // Cancelled runs end here, with no note.
+            if (run.Cancellation.IsCancellationRequested)
             {
                 return;
             }
@@ -195,15 +241,6 @@
             if (isFailed)
             {
                 ShowNote(string.Format(Resources.RecognizeTextFailed, DataDirectory));
-            }
-
-            if (done != null)
-            {
-                // Failed takes precedence over Recognized, which takes precedence over
-                // NothingToRecognize.
-                done(
-                    isFailed ? RecognitionResult.Failed :
-                    isAnyRecognized ? RecognitionResult.Recognized : RecognitionResult.NothingToRecognize);
             }
         }
 
@@ -237,5 +274,74 @@
                 _viewModel.BackgroundProgress = null;
             }
         }
+
+        /// <summary>
+        /// One run over a list of pages, with the pages requested meanwhile and the callers waiting
+        /// for them. The lists are used on the dispatcher thread only.
+        /// </summary>
+        private sealed class RecognitionRun
+        {
+            private readonly List<int> _pages;
+            private readonly List<int> _requested = new List<int>();
+            private readonly List<KeyValuePair<int, Action<RecognitionResult>>> _waiting =
+                new List<KeyValuePair<int, Action<RecognitionResult>>>();
+            private int? _current;
+
+            public RecognitionRun(IReadOnlyList<int> pages, Func<int, CancellationToken, RecognitionResult> recognize)
+            {
+                _pages = pages.ToList();
+                PageCount = pages.Count;
+                Recognize = recognize;
+            }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public Func<int, CancellationToken, RecognitionResult> Recognize { get; }
+
+            public BackgroundProgress Progress { get; set; }
+
+            public int PageCount { get; }
+
+            // Counts the run's own pages only; extra requested pages do not move the progress.
+            public int StartedCount => PageCount - _pages.Count;
+
+            public bool HasPending => _requested.Count > 0 || _pages.Count > 0;
+
+            public void Request(int page, Action<RecognitionResult> done)
+            {
+                // The page in progress is not queued again; its result serves this caller too.
+                if (page != _current && !_requested.Contains(page))
+                {
+                    _requested.Add(page);
+                }
+
+                if (done != null)
+                {
+                    _waiting.Add(new KeyValuePair<int, Action<RecognitionResult>>(page, done));
+                }
+            }
+
+            public int TakeNext()
+            {
+                var page = _requested.Count > 0 ? _requested[0] : _pages[0];
+                _requested.Remove(page);
+                _pages.Remove(page);
+                _current = page;
+                return page;
+            }
+
+            /// <summary>
+            /// Ends the current page and returns the callbacks to notify: those waiting for this
+            /// page, or all of them when the run has failed.
+            /// </summary>
+            public List<Action<RecognitionResult>> CompletePage(bool isFailed)
+            {
+                var page = _current;
+                _current = null;
+                var callbacks = _waiting.Where(w => isFailed || w.Key == page).Select(w => w.Value).ToList();
+                _waiting.RemoveAll(w => isFailed || w.Key == page);
+                return callbacks;
+            }
+        }
     }
 }
